The AI prompt dialog has a multiline text box, so Enter only adds a new line and the text can be sent only by clicking Send. Ctrl+Enter should send the prompt, and Ctrl+A should select all the text, so the dialog works from the keyboard alone.

Dlg.Ask builds a modal form with a multiline TextBox, a Send button whose DialogResult is OK, and a Cancel button set as the form's CancelButton. Escape already dismisses the dialog. Nothing submits it from the keyboard, though. The form has no AcceptButton, and Enter inside a multiline box adds a line break, so after typing a prompt the user must reach for the mouse. The code editor uses this dialog to ask for AI edits. Ctrl+A is a second problem: a multiline TextBox on .NET Framework probably does not select all text on its own, so replacing the default text is also awkward.

I could set the form's AcceptButton, but then plain Enter would submit the dialog and multi-line prompts could not be typed. Instead I handle KeyDown on the text box and act only when Control is held. For Ctrl+Enter I call ok.PerformClick(). Submission then goes through the same button and its DialogResult, and the existing line, `ShowDialog(owner) == DialogResult.OK ? tb.Text.Trim() : null`, still decides the return value. The trimming and the null-on-cancel contract stay as they are. For Ctrl+A I call tb.SelectAll(). In both cases I set SuppressKeyPress, so no stray line break or control character reaches the text.

A plain Enter still inserts a new line, because only the Control-modified keys are handled. Ctrl+Shift+Enter also counts as Control held, so it sends too, which seems fine. The handler is attached after the buttons are created and before ShowDialog, so ok exists when it runs. The doc comment on Ask says the text comes back "when Send is pressed", so it needs to mention Ctrl+Enter as well. A test should check that Ctrl+Enter closes the dialog with OK and returns the trimmed text with no newline added, and that plain Enter leaves the dialog open.

For example, if the user types "  fix the loop  " and presses Ctrl+Enter, today the box gains a line break and the dialog stays open. With the handler, the dialog closes and Ask returns "fix the loop". If the user presses Ctrl+A on the default text and starts typing, today the new text is probably inserted next to the old text rather than replacing it. With the handler, the whole default text is selected and is replaced.

@@ -270,8 +270,10 @@
 
 internal static class Dlg {
     /// <summary>
-    /// Returns the trimmed text when Send is pressed. Cancel, Escape or closing the window returns
-    /// null, so null means the prompt was dismissed and an empty string means nothing was entered.
+    /// Returns the trimmed text when Send is pressed or Ctrl+Enter is typed in the text box; plain
+    /// Enter still starts a new line and Ctrl+A selects all the text. Cancel, Escape or closing the
+    /// window returns null, so null means the prompt was dismissed and an empty string means
+    /// nothing was entered.
     /// </summary>
     public static string Ask(Form owner, string title, string label, string def) {
         using (Form f = new Form()) {
@@ -285,6 +287,13 @@
             Button no = Gfx.FlatButton("Болих", false); no.DialogResult = DialogResult.Cancel; no.SetBounds(Gfx.D(522) - Gfx.D(110) - Gfx.D(100), Gfx.D(222), Gfx.D(92), Gfx.D(36));
             f.Controls.Add(l); f.Controls.Add(tb); f.Controls.Add(ok); f.Controls.Add(no);
             f.CancelButton = no; f.Shown += (s, e) => { tb.Focus(); };
+            // The box is multiline, so plain Enter must stay a line break. Ctrl+Enter sends through
+            // the Send button, and Ctrl+A selects everything, which a multiline TextBox does not do
+            // on its own. Both keys are suppressed so no stray character reaches the text.
+            tb.KeyDown += (s, e) => {
+                if (e.Control && e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ok.PerformClick(); }
+                else if (e.Control && e.KeyCode == Keys.A) { e.SuppressKeyPress = true; tb.SelectAll(); }
+            };
             return f.ShowDialog(owner) == DialogResult.OK ? tb.Text.Trim() : null;
         }
     }
